The settings class for the password changer repeats the same plumbing in every typed property. Each true/false setting spells out its own bool.Parse and value.ToString() call, each number setting its own int.Parse, and the Web.config path and the connection-string entry name are written out separately in several spots. Adding or reviewing a setting means copying that pattern by hand, and a slip in one copy can break it silently. The conversions and the Web.config access should each be defined once. Every property must keep its name, type, stored text and failure behaviour.

Today every boolean property in Config has a getter of the form bool.Parse(Get("Key")) and a setter of the form Set("Key", value.ToString()). The integer properties have the same shape with int.Parse. That covers UseSSL, ForceEmailAddress, DisplayUserPasswordsInDebugLogging and SMTPSSL, plus PasswordExpiresInDays, ResetKeyTimeout, SessionTimeout and SmtpPort. Every one of these lines names its key twice, once in the getter and once in the setter. Nothing checks that the two strings match, so a typo in one half would read one key and write another. Below the properties, WebConfigurationManager.OpenWebConfiguration("~") is written out in Get, in Set and in both accessors of ConnectionString. The entry name "PasswordChangerEntities" also appears in both ConnectionString accessors.

I want each conversion to live in one place. Small private helpers GetBool, SetBool, GetInt and SetInt will wrap the existing Get and Set. Each typed property then becomes a plain forwarding line that passes its key and value. A private Open method will return the site configuration, and Get, Set and ConnectionString will all use it. A private constant will hold the connection-string entry name so the getter and setter cannot drift apart.

One alternative is a single generic getter that converts through Convert.ChangeType or a type switch. That is more machinery than two fixed types need, and it could change which exceptions come out of a bad value. Callers can depend on that today, and the summary comment above the typed properties documents it. The helpers keep calling bool.Parse and int.Parse directly and keep storing value.ToString(). The stored text and the failure modes therefore stay exactly as they are, and that comment stays true without rewording. I also considered folding config.Save(ConfigurationSaveMode.Full) into a helper. Both calls sit right beside the comments that explain them, and the gain is small, so I leave them alone.

Nothing public changes shape. Every property keeps its name, type and accessors. SiteURL still has only a getter, and the string properties still go straight through Get and Set. The Setup page keeps reading Config.SmtpPort.ToString() and Config.DisplayUserPasswordsInDebugLogging and assigning Config.SMTPSSL from a checkbox. PasswordHelper keeps comparing session and reset ages against Config.SessionTimeout and Config.ResetKeyTimeout. All of these compile and behave the same, because the helpers make the same calls in the same order. No import is needed: Configuration already comes from System.Configuration, and WebConfigurationManager from System.Web.Configuration.

Some examples show that nothing moves. With UseSSL stored as "True", the getter today runs bool.Parse("True") and returns true. Afterwards GetBool("UseSSL") runs the same call and gets the same result. Assigning SmtpPort = 587 today stores "587" through Set. Afterwards SetInt("SmtpPort", 587) calls Set("SmtpPort", "587"), so Web.config receives the same text and is saved in Full mode as before. If SessionTimeout holds "ten", int.Parse throws a FormatException in both versions.

The edge cases carry over unchanged because the helpers add no logic of their own. A key missing from appSettings still gives a null entry inside Get. Reading its Value still throws, and writing one in Set still throws, just as the comments in Get and Set describe. Each getter still opens Web.config afresh through Open, so nothing is cached and a saved value still takes effect on the next request. The ConnectionString setter still saves immediately, so the application restart its comment warns about still happens. The comment that says an entry named "PasswordChangerEntities" must exist still holds, because the constant carries exactly that name.

A test should round-trip each typed property through a writable configuration. Writing true or false and reading it back should give the same value. Writing an integer such as 30 should leave the text "30" and read back as 30. A test should also check that a hand-edited value which does not parse still throws FormatException from the getter, so that removing the duplication has not softened the documented failure.

Afterwards, a new boolean or integer setting needs one line that names its key twice through the helpers. Reviewing that line only means checking that the two key strings match. The parsing and formatting are already covered once in the helpers.

@@ -7,6 +7,9 @@
     // The site's settings, kept in its Web.config: read anew on each use, so that a saved value counts from the next request
     public static class Config
     {
+        // Name of the Entity Framework entry in connectionStrings that ConnectionString reads and writes
+        private const string ConnectionStringName = "PasswordChangerEntities";
+
         /// <summary>
         /// Each getter opens Web.config again, so no value is cached. A key missing from
         /// appSettings gives a null entry here, and reading its Value throws instead of returning a
@@ -20,18 +23,18 @@
         /// bool.Parse and int.Parse throw on text that is not "True"/"False" or a whole number. The
         /// setters store value.ToString(), which always parses back.
         /// </summary>
-        public static bool UseSSL { get { return bool.Parse(Get("UseSSL")); } set { Set("UseSSL", value.ToString()); } }
-        public static int PasswordExpiresInDays { get { return int.Parse(Get("PasswordExpiresInDays")); } set { Set("PasswordExpiresInDays", value.ToString()); } }
-        public static int ResetKeyTimeout { get { return int.Parse(Get("ResetKeyTimeout")); } set { Set("ResetKeyTimeout", value.ToString()); } }
-        public static int SessionTimeout { get { return int.Parse(Get("SessionTimeout")); } set { Set("SessionTimeout", value.ToString()); } }
-        public static bool ForceEmailAddress { get { return bool.Parse(Get("ForceEmailAddress")); } set { Set("ForceEmailAddress", value.ToString()); } }
-        public static bool DisplayUserPasswordsInDebugLogging { get { return bool.Parse(Get("DisplayUserPasswordsInDebugLogging")); } set { Set("DisplayUserPasswordsInDebugLogging", value.ToString()); } }
+        public static bool UseSSL { get { return GetBool("UseSSL"); } set { SetBool("UseSSL", value); } }
+        public static int PasswordExpiresInDays { get { return GetInt("PasswordExpiresInDays"); } set { SetInt("PasswordExpiresInDays", value); } }
+        public static int ResetKeyTimeout { get { return GetInt("ResetKeyTimeout"); } set { SetInt("ResetKeyTimeout", value); } }
+        public static int SessionTimeout { get { return GetInt("SessionTimeout"); } set { SetInt("SessionTimeout", value); } }
+        public static bool ForceEmailAddress { get { return GetBool("ForceEmailAddress"); } set { SetBool("ForceEmailAddress", value); } }
+        public static bool DisplayUserPasswordsInDebugLogging { get { return GetBool("DisplayUserPasswordsInDebugLogging"); } set { SetBool("DisplayUserPasswordsInDebugLogging", value); } }
         public static string RecoveryMailFromAddress { get { return Get("RecoveryMailFromAddress"); } set { Set("RecoveryMailFromAddress", value); } }
         public static string SmtpHost { get { return Get("SmtpHost"); } set { Set("SmtpHost", value); } }
-        public static int SmtpPort { get { return int.Parse(Get("SmtpPort")); } set { Set("SmtpPort", value.ToString()); } }
+        public static int SmtpPort { get { return GetInt("SmtpPort"); } set { SetInt("SmtpPort", value); } }
         public static string SmtpUser { get { return Get("SmtpUser"); } set { Set("SmtpUser", value); } }
         public static string SmtpPass { get { return Get("SmtpPass"); } set { Set("SmtpPass", value); } }
-        public static bool SMTPSSL { get { return bool.Parse(Get("SMTPSSL")); } set { Set("SMTPSSL", value.ToString()); } }
+        public static bool SMTPSSL { get { return GetBool("SMTPSSL"); } set { SetBool("SMTPSSL", value); } }
         public static string BlacklistedDomains { get { return Get("BlacklistedDomains"); } set { Set("BlacklistedDomains", value); } }
         /// <summary>
         /// There is no setter, so SiteURL can only be changed by editing Web.config directly.
@@ -43,25 +46,50 @@
             // An entry named "PasswordChangerEntities" must exist. It holds an Entity Framework
             // connection string, which PWCUser.Open splits into a provider name and a provider
             // connection string.
-            get { return WebConfigurationManager.OpenWebConfiguration("~").ConnectionStrings.ConnectionStrings["PasswordChangerEntities"].ConnectionString; }
+            get { return Open().ConnectionStrings.ConnectionStrings[ConnectionStringName].ConnectionString; }
             set
             {
-                Configuration config = WebConfigurationManager.OpenWebConfiguration("~");
-                config.ConnectionStrings.ConnectionStrings["PasswordChangerEntities"].ConnectionString = value;
+                Configuration config = Open();
+                config.ConnectionStrings.ConnectionStrings[ConnectionStringName].ConnectionString = value;
                 // Saving Web.config makes ASP.NET restart the application, which drops in-process
                 // session state.
                 config.Save(ConfigurationSaveMode.Full);
             }
         }
 
+        private static Configuration Open()
+        {
+            return WebConfigurationManager.OpenWebConfiguration("~");
+        }
+
         private static string Get(string key)
         {
-            return WebConfigurationManager.OpenWebConfiguration("~").AppSettings.Settings[key].Value;
+            return Open().AppSettings.Settings[key].Value;
+        }
+
+        private static bool GetBool(string key)
+        {
+            return bool.Parse(Get(key));
+        }
+
+        private static int GetInt(string key)
+        {
+            return int.Parse(Get(key));
+        }
+
+        private static void SetBool(string key, bool value)
+        {
+            Set(key, value.ToString());
+        }
+
+        private static void SetInt(string key, int value)
+        {
+            Set(key, value.ToString());
         }
 
         private static void Set(string key, string value)
         {
-            Configuration config = WebConfigurationManager.OpenWebConfiguration("~");
+            Configuration config = Open();
             // Set can only change a key that already exists; for an absent key the entry is null
             // and this assignment throws.
             config.AppSettings.Settings[key].Value = value;
